Version comparison only understands plain major.minor.patch. As soon as a version carries a pre-release or build suffix, the number in front of the suffix is lost: 1.4.2-rc.1 ranks below 1.4.1, and 1.4.0-beta counts as equal to 1.4.0, so someone on a beta is not seen as behind the final release. We want suffixed versions ordered by semver precedence: a pre-release comes before its final release, pre-releases order among themselves, and build metadata is ignored. Plain versions must compare as they do today, and text without a leading number must still count as 0.0.0.

The comparison rests on ParsePartes, which trims the string, splits it on dots and runs int.TryParse on the first three pieces. The result of TryParse is ignored, so a piece that is not a clean integer silently becomes 0. That is a sensible way to treat junk, but a semver suffix is not junk. In 1.4.2-rc.1 the third piece is "2-rc", so the patch turns into 0 and the rest of the suffix is never looked at.

Two inputs show the damage. CompararSemver("1.4.2-rc.1", "1.4.1") parses to 1.4.0 against 1.4.1 and gives -1, although the release candidate is the newer one. CompararSemver("1.4.0-beta", "1.4.0") parses both sides to 1.4.0 and gives 0. UpdateNotifier passes the current version and the latest one to this method, so with that second pair it gets "equal" and probably stays quiet. With the new rules the first call gives 1, because the patch reads as 2, and the second gives -1, because a pre-release sits below its final release.

The smallest repair would be to cut the suffix off and compare the three numbers. That mends the first example but leaves the second at 0, and it makes every beta of a version equal to every other. System.Version is no help either, since it rejects suffixes outright. So I have ParsePartes return the suffix as a fourth element and let CompararSemver consult it only when major, minor and patch all tie. The public signature stays as it is, and the numeric comparison keeps its order.

Cutting the string needs some care. Build metadata starts at a plus sign and may itself contain a hyphen, so I remove it first; otherwise 1.2.3+build-5 would look like a pre-release called 5. After that the first hyphen separates the numbers from the suffix, and later hyphens belong to the suffix. Only the part before the hyphen is split on dots, so a short form such as 2-beta reads as 2.0.0 with the suffix beta, where today its major number is lost as well.

For the suffix itself I follow the semver rules. No suffix beats any suffix. Otherwise the identifiers are compared one by one: two numeric ones as numbers, so rc.2 comes before rc.10; a numeric one below a textual one; two textual ones by ordinal order. If all shared identifiers match, the shorter list is the lower. I parse numeric identifiers as long, since a date-and-time stamp can overflow int, and with NumberStyles.None, so that an identifier with a sign or spaces is not mistaken for a number. That is why System.Globalization comes in.

The comment on CompararSemver promises -1, 0 or 1, and the existing tests assert exactly -1 and 1. string.CompareOrdinal only promises a sign, so its result goes through Math.Sign. The CompareTo calls on int and long already return those three values, and the lengths of the two suffixes can decide the case where at least one is empty.

Invalid text should keep counting as 0.0.0. Without a guard, something like x-y would become 0.0.0 with the suffix y and drop below 0.0.0, so I keep the suffix only when the major number really parses. The asserted case of "x.y" against "0.0.0" therefore stays at 0, and blank input returns an empty suffix. One oddity does move: "-1.0.0" currently parses to a major of -1, and now it counts as 0.0.0 because nothing stands before the hyphen. I accept that, as a negative version number has no meaning.

Tests should pin both examples above in both directions, rc.2 against rc.10, a numeric identifier against a textual one, beta against beta.1, and equality between 1.2.3+build-5 and 1.2.3. They should also check that x-y equals 0.0.0. The present assertions, including "1.0" against "1.0.0", have to pass untouched, since none of those strings carries a suffix.

@@ -1,16 +1,17 @@
 /*
  * Supplies the plugin's own version string from a text resource embedded in the assembly and
- * compares dotted version strings numerically. UpdateNotifier uses both to decide whether a newer
- * release exists.
+ * compares dotted version strings by semver precedence. UpdateNotifier uses both to decide whether
+ * a newer release exists.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
 namespace TopoSuite.Services;
 
 // Helpers para versao do plugin com suporte a comparacao semver
-// (major.minor.patch). Fonte da verdade e o arquivo Resources/VERSION
+// (major.minor.patch[-pre-release][+build]). Fonte da verdade e o arquivo Resources/VERSION
 // embedado no .dll via EmbeddedResource (LogicalName TopoSuite.VERSION).
 public static class VersionInfo
 {
@@ -55,30 +56,59 @@
     }
 
     // Retorna -1 se a < b, 0 se iguais, 1 se a > b. Versoes invalidas vao como 0.0.0.
+    // Pre-release vem antes da versao final (1.4.0-beta < 1.4.0); o build (+...) e ignorado.
     public static int CompararSemver(string a, string b)
     {
-        var (aMajor, aMinor, aPatch) = ParsePartes(a);
-        var (bMajor, bMinor, bPatch) = ParsePartes(b);
+        var (aMajor, aMinor, aPatch, aPre) = ParsePartes(a);
+        var (bMajor, bMinor, bPatch, bPre) = ParsePartes(b);
 
         // Parts compare as integers, so "1.10.0" is newer than "1.9.3" because 10 > 9.
         if (aMajor != bMajor) return aMajor.CompareTo(bMajor);
         if (aMinor != bMinor) return aMinor.CompareTo(bMinor);
-        return aPatch.CompareTo(bPatch);
+        if (aPatch != bPatch) return aPatch.CompareTo(bPatch);
+        return CompararPreRelease(aPre, bPre);
     }
 
-    private static (int major, int minor, int patch) ParsePartes(string versao)
+    private static int CompararPreRelease(string a, string b)
+    {
+        // Sem sufixo e a versao final, que vence qualquer pre-release.
+        if (a.Length == 0 || b.Length == 0) return b.Length.CompareTo(a.Length);
+
+        var aIds = a.Split('.');
+        var bIds = b.Split('.');
+        for (var i = 0; i < Math.Min(aIds.Length, bIds.Length); i++)
+        {
+            var aNumerico = long.TryParse(aIds[i], NumberStyles.None, CultureInfo.InvariantCulture, out var aNum);
+            var bNumerico = long.TryParse(bIds[i], NumberStyles.None, CultureInfo.InvariantCulture, out var bNum);
+
+            // Identificador numerico perde para texto; dois numericos comparam como numero.
+            if (aNumerico != bNumerico) return aNumerico ? -1 : 1;
+            var ordem = aNumerico
+                ? aNum.CompareTo(bNum)
+                : Math.Sign(string.CompareOrdinal(aIds[i], bIds[i]));
+            if (ordem != 0) return ordem;
+        }
+        return aIds.Length.CompareTo(bIds.Length);
+    }
+
+    private static (int major, int minor, int patch, string preRelease) ParsePartes(string versao)
     {
         if (string.IsNullOrWhiteSpace(versao))
         {
-            return (0, 0, 0);
+            return (0, 0, 0, "");
         }
 
-        var partes = versao.Trim().Split('.');
+        // O build sai primeiro porque tambem pode conter hifen.
+        var nucleo = versao.Trim().Split('+')[0];
+        var hifen = nucleo.IndexOf('-');
+        var preRelease = hifen >= 0 ? nucleo.Substring(hifen + 1) : "";
+        var partes = (hifen >= 0 ? nucleo.Substring(0, hifen) : nucleo).Split('.');
 
-        int.TryParse(partes.Length > 0 ? partes[0] : "0", out var major);
+        var majorValido = int.TryParse(partes.Length > 0 ? partes[0] : "0", out var major);
         int.TryParse(partes.Length > 1 ? partes[1] : "0", out var minor);
         int.TryParse(partes.Length > 2 ? partes[2] : "0", out var patch);
 
-        return (major, minor, patch);
+        // Texto sem numero inicial continua valendo 0.0.0, sem sufixo.
+        return (major, minor, patch, majorValido ? preRelease : "");
     }
 }
